The Morse module can only play texts made entirely of lowercase letters and digits. A capital, a space or a punctuation mark in the chosen text makes playback fail partway, so the light never finishes the message and the player has no clue to work from. Rule authors should be able to use short phrases with normal capitalisation and common punctuation. Pauses between words must be recognisable, and the end of a phrase must be clearly longer than a word pause, adjustable in the inspector. Characters without a Morse code should be skipped and logged. Lowercase single words must play exactly as now.

The playback loop hands chosenWord straight to PlayWord, and PlayWord looks up signalDict[word[i]] for every character. The table ends with the digits and, going by the comment above the lookup, holds only lowercase a-z and 0-9. Anything else throws KeyNotFoundException inside a coroutine that the loop is waiting on. The loop then never resumes, and the module stops signalling for the rest of the game.

What makes this awkward is when it shows up. Nothing checks the text when it is picked, so the failure arrives only once playback reaches the offending character. The bomb keeps running, the frequency can still be selected, and the player has at best a fragment to go on. For a puzzle whose only clue is the light, that leaves guessing.

Take "go now" as an example. Under the present lines, g and o play, the letter pause follows, and then the lookup for the space throws. The word "now" never plays and there is no repeat. "Shell" is worse: the very first lookup is for a capital S, so not a single symbol is shown. Both are texts a rule author could reasonably write.

The smallest remedy would be to lowercase the text and drop whatever is not in the table. That stops the exception, but "go now" would come out as "gonow", which is not what the author wrote. Morse already has a convention for word boundaries, and WordSpaceDurationInUnits is described as the silence between words, even though today it only ever separates one repetition from the next. Playing phrases properly gives that setting the meaning its description claims.

So I prepare the text before the loop starts. SplitIntoPlayableWords walks chosenWord, breaks it at whitespace, lowercases each remaining character and keeps it if signalDict has a code for it. The result is a list of words in which every character is a valid key. PlayWord can stay as it is, with its contract stated in the comment instead of a warning about capitals and spaces.

I considered catching the missing key inside PlayWord. That would spread the decision over the timing code, and a skipped character would still need care so that it does not leave a doubled letter pause behind. It would also log the same skipped character on every repetition. Doing it once, ahead of the loop, keeps the timing code about timing and produces one warning per skipped character.

Playing the words one after another raises a second problem. PlayWord already ends with the word pause, so with the default of 7 units the silence between "go" and "now" would be the same 3.15 seconds as the silence before "go" comes round again. A listener could not tell "go now" from "now go". The end of a phrase therefore needs a longer silence of its own.

I make that an addition to the word pause instead of an independent total. PhraseEndExtraDurationInUnits defaults to 7 and its inspector range starts at 1, so whatever value is chosen for the word pause, the end of the phrase stays longer. An independent total could be set equal to the word pause by accident and lose the distinction. With the defaults, "go now" has 3.15 seconds between its words and 6.3 seconds before it repeats.

The extra silence applies only when there is more than one word. A single lowercase word such as "shell" splits into a list holding just "shell", goes through PlayWord once, and is followed by the same 7-unit pause as now. That matters because a test already in the program reads the light's blinks and looks for the word's code among them, and because players of existing rule sets should notice nothing.

Punctuation goes into the same table through AddCharacterSignal, using the usual codes for the common marks. None of the marks repeats a key, which is important because the table is filled with a plain Add. The apostrophe and the hyphen are the likeliest to appear inside words, and they stay attached to their word because only whitespace splits. Lowercasing uses ToLowerInvariant so that a capital I maps to the plain i whatever the player's system language is.

Some characters still have no code, an accented letter for instance. Skipping one means the player hears a word with a letter missing, which is imperfect but much better than silence, and the warning names both the character and the full text so the author can fix it. Leading, trailing and repeated whitespace produces no empty words, since a word is stored only when it has at least one character.

A text with nothing playable needs its own answer. An empty list would let PlayPhrase finish without ever waiting, and the loop around it could then spin without giving the frame back. The loop routine therefore logs an error and ends before it starts repeating. An empty text had nothing to show before either, so no useful signal is lost.

Stopping needs a look too. The loop tests IsSolved and HasDetonated between repetitions, which was between words as long as there was only one word. A phrase would stretch that interval, so PlayPhrase makes the same test before each word and before the closing silence. A correct transmit still cuts things short by stopping all coroutines, as the comment in the loop says, and that covers the nested routine as well.

Tests should pin down four things. A lowercase word must give the same blink sequence and spacing as today. "Go now" must give the codes for both words, with a 7-unit gap between them and a 14-unit gap before the repeat at default settings. A text containing an unsupported character must keep repeating with that character left out. A text of only whitespace must leave the light off without hanging. I would also check that detonation during the first word of a phrase keeps the second from starting.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Records;
 using Assets.Scripts.Rules;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// This is a classic puzzle found in the Keep Talking and Nobody Explodes family of games. In this one, the player must tune their radio
-/// to an indicated frequency. They know how to do this by listening to a morse-code-like communication which repeats a single word of a certain list.
-/// The word is univocally associated to a frequency, which must be selected and transmitted.
+/// to an indicated frequency. They know how to do this by listening to a morse-code-like communication which repeats a word or short phrase of a certain list.
+/// The text is univocally associated to a frequency, which must be selected and transmitted.
 /// </summary>
 public class MorseCodeComponent : BombComponent, IButtonParent
 {
@@ -49,6 +50,13 @@
     [Range(7, 14)]
     public int WordSpaceDurationInUnits = 7;
     /// <summary>
+    /// The silence added to the word space after the last word of a phrase, in dot units. It lets the player hear where
+    /// the phrase starts again. Not used when the text is a single word.
+    /// </summary>
+    [Tooltip("The silence added to the word space after the last word of a phrase, in dot units. Not used for single words.")]
+    [Range(1, 14)]
+    public int PhraseEndExtraDurationInUnits = 7;
+    /// <summary>
     /// When false, SetLED shows CharSpace exactly like Off.
     /// </summary>
     public bool UseCharacterSpaceMaterial;
@@ -94,7 +102,8 @@
     /// </summary>
     protected int chosenFrequency;
     /// <summary>
-    /// The word which the module loops, the one belonging to the chosen frequency.
+    /// The word or phrase which the module loops, the one belonging to the chosen frequency. Kept as written in the
+    /// rule set; LoopRoutine splits it into playable words.
     /// </summary>
     protected string chosenWord;
     /// <summary>
@@ -221,6 +230,20 @@
         AddCharacterSignal('8', "---..");
         AddCharacterSignal('9', "----.");
         AddCharacterSignal('0', "-----");
+        AddCharacterSignal('.', ".-.-.-");
+        AddCharacterSignal(',', "--..--");
+        AddCharacterSignal('?', "..--..");
+        AddCharacterSignal('!', "-.-.--");
+        AddCharacterSignal('\'', ".----.");
+        AddCharacterSignal('"', ".-..-.");
+        AddCharacterSignal('/', "-..-.");
+        AddCharacterSignal('(', "-.--.");
+        AddCharacterSignal(')', "-.--.-");
+        AddCharacterSignal(':', "---...");
+        AddCharacterSignal('=', "-...-");
+        AddCharacterSignal('+', ".-.-.");
+        AddCharacterSignal('-', "-....-");
+        AddCharacterSignal('@', ".--.-.");
     }
 
     /// <summary>
@@ -248,6 +271,47 @@
         signalDict.Add(c, sList);
     }
 
+    /// <summary>
+    /// Splits a text at its whitespace into words that PlayWord can play. Letters are lowercased, and characters
+    /// without a signal are logged and left out.
+    /// </summary>
+    protected static List<string> SplitIntoPlayableWords(string text)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+
+        foreach (char ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                // Leading or repeated whitespace must not produce empty words.
+                if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+                continue;
+            }
+
+            // The invariant culture keeps 'I' mapped to 'i' on every system language.
+            char key = char.ToLowerInvariant(ch);
+            if (signalDict.ContainsKey(key))
+            {
+                word.Append(key);
+            }
+            else
+            {
+                Logger.WarnFormat("No morse signal for character '{0}' in \"{1}\", skipping it.", ch, text);
+            }
+        }
+
+        if (word.Length > 0)
+        {
+            words.Add(word.ToString());
+        }
+        return words;
+    }
+
     #endregion
 
     #region On-Button Event Methods
@@ -292,11 +356,44 @@
     /// </summary>
     protected IEnumerator LoopRoutine()
     {
+        List<string> words = SplitIntoPlayableWords(chosenWord);
+        // Without any word PlayPhrase would never wait, and the loop below would not give the
+        // frame back.
+        if (words.Count == 0)
+        {
+            Logger.ErrorFormat("Nothing to play in \"{0}\" (freq={1}).", chosenWord, chosenFrequency);
+            yield break;
+        }
+
         // The conditions are checked only between words; a correct transmit ends the loop earlier
         // by stopping all coroutines.
         while (!IsSolved && !this.Bomb.HasDetonated)
         {
-            yield return StartCoroutine(PlayWord(chosenWord));
+            yield return StartCoroutine(PlayPhrase(words));
+        }
+    }
+
+    /// <summary>
+    /// Plays the words of the chosen text once, in order. A text of several words is followed by an extra silence.
+    /// </summary>
+    protected IEnumerator PlayPhrase(List<string> words)
+    {
+        for (int i = 0; i < words.Count; i++)
+        {
+            // A long phrase must not go on after the module is done or the bomb is gone.
+            if (IsSolved || this.Bomb.HasDetonated)
+            {
+                yield break;
+            }
+            // PlayWord ends with the word space, which separates this word from the next.
+            yield return StartCoroutine(PlayWord(words[i]));
+        }
+
+        // Makes the end of the phrase longer than the space between its words. A single word
+        // needs no such mark.
+        if (words.Count > 1 && !IsSolved && !this.Bomb.HasDetonated)
+        {
+            yield return new WaitForSeconds(DotLength * PhraseEndExtraDurationInUnits);
         }
     }
 
@@ -310,8 +407,8 @@
         // the gap between letters 1.35 s (3 units) and the gap after the word 3.15 s (7 units).
         for (int i = 0; i < word.Length; i++)
         {
-            // Only lowercase a-z and digits 0-9 are keys, so an uppercase letter or a space in the
-            // word throws KeyNotFoundException.
+            // Every character must be a key of signalDict, otherwise this throws
+            // KeyNotFoundException. SplitIntoPlayableWords returns only such words.
             yield return StartCoroutine(PlaySequence(signalDict[word[i]]));
             // No letter space after the last letter; the word space below replaces it.
             if (i < word.Length - 1)
